In the print-preview ribbon class, InitializeComponent looks up about fifty named controls from the XAML. Each lookup repeats the full control type twice: once in the field declaration and again in a cast. That makes the method long and hard to scan. It also means that if a field's type changes, every matching cast has to be found and changed by hand, or the lookup and the field disagree. Please make the lookups short and uniform, with each control's type stated only once. Runtime behaviour must not change: missing names still come back null, and type mismatches still fail the same way.

InitializeComponent loads the XAML through Application.LoadComponent with the "/TransitionHelper;component/2010Ribbon_Access_PrintPreview.xaml" URI. It then wires every named element to a field. Each of those lines has the same shape: `this.X = ((SomeFullyQualifiedType)(this.FindName("X")));`. About fifty such lines cover the Ribbon, RibbonButton, MenuItem, RibbonTab, RibbonTabGroup and CheckBox types, each spelled out with its full namespace.

Two kinds of duplication sit in every line. The first is the element name, written as the field and again as the string. The second is the type, written in the field declaration near the top of the class and again in the cast inside InitializeComponent. The type repetition is the one that causes trouble. These fields are maintained by hand, as the doc comments saying "Copied from 2010Ribbon_Access_PrintPreview.xaml" suggest. If someone turns a RibbonButton into a CheckBox in the declarations, the cast stays behind and the class no longer compiles until someone hunts it down. The long namespaced casts also hide the one thing a reader wants from each line: which field is bound to which name.

I want a single place that performs "find this named element and cast it to the field's type". The obvious first idea is a generic helper that returns T, called as `FindElement<RibbonButton>("PPSave")`. That still forces the caller to write the type argument, because C# cannot infer a generic type from the assignment target. So the type would still appear twice, and nothing would really improve.

The better choice is a helper whose first parameter is `out T field`. C# infers T from the argument, and fields can be passed as out arguments. A call like `this.FindElement(out this.PPSave, "PPSave")` therefore picks up RibbonButton from the declaration of PPSave. The type now lives only in the field declaration. Changing a field's type later needs no change in InitializeComponent.

The helper's body is `field = (T)this.FindName(name);` with a `where T : class` constraint. That keeps the semantics exactly as they are now. FindName returns object. When the name is missing it returns null, and casting null to a reference type gives null, so the field ends up null just as it does today. When the element exists but has a different type, the explicit cast throws InvalidCastException, which is what the current `((Type)(...))` casts do. The constraint also stops anyone passing a value-type field, where unboxing null would throw in a new way.

The helper is private so it does not grow the class's surface. It also carries the same DebuggerNonUserCodeAttribute as InitializeComponent, so stepping through construction in the debugger still skips this plumbing. I place it right after SetMode and before InitializeComponent, so the reader meets it before its uses.

None of the field declarations change. Their names, types and access levels stay as they are, with PPRibbonCtrl still public, _contentLoaded still private and the rest internal. Any code elsewhere in the assembly that reads PPZoomButton, MenuPPMorePagesFour and the like sees the same fields holding the same objects. The constructor still calls InitializeComponent and then assigns PPRibbonCtrl to RibbonControl, so the base class gets the same Ribbon instance as before.

The order of the lookups stays exactly the same, from PPRibbonCtrl through ribbonHelp. FindName has no side effects that depend on order, but keeping the sequence makes the new lines easy to compare against the old ones, and it matches the grouping of the field declarations. The `_contentLoaded` guard and the LoadComponent call are left untouched.

Take PPShowMargins as an example. Today the line casts `this.FindName("PPShowMargins")` to CheckBox from the Input controls and stores the result. Under the new line, T is inferred as that same CheckBox type from the field, and the same cast runs inside the helper. The field receives the identical CheckBox instance.

Now suppose the XAML has no element named MenuPPZoomButton1000. Today FindName returns null, the cast of null succeeds, and MenuPPZoomButton1000 stays null. With the helper, the field is assigned `(MenuItem)null`, which is again null.

There is a second way to shorten these lines: `using` directives for the control namespaces. That would shorten the casts but keep the type stated twice, so it does not fix the real problem. It would also mean touching every field declaration, which this task does not need. The out-parameter helper removes the repeated type completely and leaves the declarations as they are.

One thing to watch is name collisions. OfficeRibbonBase probably does not define a member called FindElement. If it did, the compiler would only warn about hiding, and a private generic method with this signature would not interfere with callers. I still pick a name that is unlikely to clash. Since the helper is generic and takes an out field, calls to the existing non-generic FindName are unaffected.

As for testing, the most useful check is that constructing Word2010RibbonAccessPrintPreview still leaves every named field non-null, and that RibbonControl is the same object as PPRibbonCtrl. A second test could confirm that a field whose type disagrees with its XAML element still raises InvalidCastException. That pins down that the helper keeps the strict cast and has not quietly switched to `as`, which would turn the mismatch into a silent null.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// Looks up the named XAML element and stores it in the given field,
+        /// casting it to the field's declared type.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void FindElement<T>(out T field, string name) where T : class
+        {
+            field = (T)this.FindName(name);
+        }
+
+        /// <summary>
         /// InitializeComponent
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -106,53 +116,53 @@
             }
             _contentLoaded = true;
             System.Windows.Application.LoadComponent(this, new System.Uri("/TransitionHelper;component/2010Ribbon_Access_PrintPreview.xaml", System.UriKind.Relative));
-            this.PPRibbonCtrl = ((Infusion.Silverlight.Controls.Ribbon.Ribbon)(this.FindName("PPRibbonCtrl")));
-            this.PPSmallLogo = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPSmallLogo")));
-            this.PPSave = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPSave")));
-            this.PPUndo = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPUndo")));
-            this.PPRedo = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPRedo")));
-            this.PPQuickAccess = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPQuickAccess")));
-            this.MenuPPZoomButtonFitToWindow = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPZoomButtonFitToWindow")));
-            this.MenuPPZoomButton10 = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPZoomButton10")));
-            this.MenuPPZoomButton25 = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPZoomButton25")));
-            this.MenuPPZoomButton50 = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPZoomButton50")));
-            this.MenuPPZoomButton75 = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPZoomButton75")));
-            this.MenuPPZoomButton100 = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPZoomButton100")));
-            this.MenuPPZoomButton150 = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPZoomButton150")));
-            this.MenuPPZoomButton200 = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPZoomButton200")));
-            this.MenuPPZoomButton500 = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPZoomButton500")));
-            this.MenuPPZoomButton1000 = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPZoomButton1000")));
-            this.MenuPPMorePagesFour = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPMorePagesFour")));
-            this.MenuPPMorePagesEight = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPMorePagesEight")));
-            this.MenuPPMorePagesTwelve = ((Infusion.Silverlight.Controls.Menu.MenuItem)(this.FindName("MenuPPMorePagesTwelve")));
-            this.PrintPreviewTab = ((Infusion.Silverlight.Controls.Ribbon.RibbonTab)(this.FindName("PrintPreviewTab")));
-            this.PPPrint = ((Infusion.Silverlight.Controls.Ribbon.RibbonTabGroup)(this.FindName("PPPrint")));
-            this.PPPrintButton = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPPrintButton")));
-            this.PPPageSize = ((Infusion.Silverlight.Controls.Ribbon.RibbonTabGroup)(this.FindName("PPPageSize")));
-            this.PPSize = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPSize")));
-            this.PPMargins = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPMargins")));
-            this.PPShowMargins = ((Infusion.Silverlight.Controls.Input.CheckBox)(this.FindName("PPShowMargins")));
-            this.PPPrintDataOnly = ((Infusion.Silverlight.Controls.Input.CheckBox)(this.FindName("PPPrintDataOnly")));
-            this.PPPageLayout = ((Infusion.Silverlight.Controls.Ribbon.RibbonTabGroup)(this.FindName("PPPageLayout")));
-            this.PPPortrait = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPPortrait")));
-            this.PPLandscape = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPLandscape")));
-            this.PPColumns = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPColumns")));
-            this.PPPageSetup = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPPageSetup")));
-            this.PPZoom = ((Infusion.Silverlight.Controls.Ribbon.RibbonTabGroup)(this.FindName("PPZoom")));
-            this.PPZoomButton = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPZoomButton")));
-            this.PPOnePage = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPOnePage")));
-            this.PPTwoPages = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPTwoPages")));
-            this.PPMorePages = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPMorePages")));
-            this.PPData = ((Infusion.Silverlight.Controls.Ribbon.RibbonTabGroup)(this.FindName("PPData")));
-            this.PPRefreshAll = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPRefreshAll")));
-            this.PPExcel = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPExcel")));
-            this.PPTextFile = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPTextFile")));
-            this.PPPDForXPS = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPPDForXPS")));
-            this.PPEmail = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPEmail")));
-            this.PPMore = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPMore")));
-            this.PPClose = ((Infusion.Silverlight.Controls.Ribbon.RibbonTabGroup)(this.FindName("PPClose")));
-            this.PPClosePP = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("PPClosePP")));
-            this.ribbonHelp = ((Infusion.Silverlight.Controls.Ribbon.RibbonButton)(this.FindName("ribbonHelp")));
+            this.FindElement(out this.PPRibbonCtrl, "PPRibbonCtrl");
+            this.FindElement(out this.PPSmallLogo, "PPSmallLogo");
+            this.FindElement(out this.PPSave, "PPSave");
+            this.FindElement(out this.PPUndo, "PPUndo");
+            this.FindElement(out this.PPRedo, "PPRedo");
+            this.FindElement(out this.PPQuickAccess, "PPQuickAccess");
+            this.FindElement(out this.MenuPPZoomButtonFitToWindow, "MenuPPZoomButtonFitToWindow");
+            this.FindElement(out this.MenuPPZoomButton10, "MenuPPZoomButton10");
+            this.FindElement(out this.MenuPPZoomButton25, "MenuPPZoomButton25");
+            this.FindElement(out this.MenuPPZoomButton50, "MenuPPZoomButton50");
+            this.FindElement(out this.MenuPPZoomButton75, "MenuPPZoomButton75");
+            this.FindElement(out this.MenuPPZoomButton100, "MenuPPZoomButton100");
+            this.FindElement(out this.MenuPPZoomButton150, "MenuPPZoomButton150");
+            this.FindElement(out this.MenuPPZoomButton200, "MenuPPZoomButton200");
+            this.FindElement(out this.MenuPPZoomButton500, "MenuPPZoomButton500");
+            this.FindElement(out this.MenuPPZoomButton1000, "MenuPPZoomButton1000");
+            this.FindElement(out this.MenuPPMorePagesFour, "MenuPPMorePagesFour");
+            this.FindElement(out this.MenuPPMorePagesEight, "MenuPPMorePagesEight");
+            this.FindElement(out this.MenuPPMorePagesTwelve, "MenuPPMorePagesTwelve");
+            this.FindElement(out this.PrintPreviewTab, "PrintPreviewTab");
+            this.FindElement(out this.PPPrint, "PPPrint");
+            this.FindElement(out this.PPPrintButton, "PPPrintButton");
+            this.FindElement(out this.PPPageSize, "PPPageSize");
+            this.FindElement(out this.PPSize, "PPSize");
+            this.FindElement(out this.PPMargins, "PPMargins");
+            this.FindElement(out this.PPShowMargins, "PPShowMargins");
+            this.FindElement(out this.PPPrintDataOnly, "PPPrintDataOnly");
+            this.FindElement(out this.PPPageLayout, "PPPageLayout");
+            this.FindElement(out this.PPPortrait, "PPPortrait");
+            this.FindElement(out this.PPLandscape, "PPLandscape");
+            this.FindElement(out this.PPColumns, "PPColumns");
+            this.FindElement(out this.PPPageSetup, "PPPageSetup");
+            this.FindElement(out this.PPZoom, "PPZoom");
+            this.FindElement(out this.PPZoomButton, "PPZoomButton");
+            this.FindElement(out this.PPOnePage, "PPOnePage");
+            this.FindElement(out this.PPTwoPages, "PPTwoPages");
+            this.FindElement(out this.PPMorePages, "PPMorePages");
+            this.FindElement(out this.PPData, "PPData");
+            this.FindElement(out this.PPRefreshAll, "PPRefreshAll");
+            this.FindElement(out this.PPExcel, "PPExcel");
+            this.FindElement(out this.PPTextFile, "PPTextFile");
+            this.FindElement(out this.PPPDForXPS, "PPPDForXPS");
+            this.FindElement(out this.PPEmail, "PPEmail");
+            this.FindElement(out this.PPMore, "PPMore");
+            this.FindElement(out this.PPClose, "PPClose");
+            this.FindElement(out this.PPClosePP, "PPClosePP");
+            this.FindElement(out this.ribbonHelp, "ribbonHelp");
         }
     }
 }
